The settings window spells out the same read-and-show logic four times, once per setting, and reset repeats the key list again. Adding or changing a setting means editing several copies that can drift apart. Every refresh request also starts its own end-of-frame pass, so several changes in one frame redraw the toggles and re-apply the game settings several times with identical values. The refresh and reset should work from a single description of the four settings, and a frame with several changes should cause just one refresh. Stored keys, values and defaults stay unchanged.

Right now `RefreshToggles` holds four nearly identical blocks. Each one reads a PlayerPrefs key with a default of 0. It turns on one toggle for 0 and the other toggle for 1, and leaves both alone for any other value. The only differences between the blocks are the key string and the pair of toggles. `OnClickButtonReset` lists the same four keys again and writes 0 to each. If a fifth setting were added, or a key renamed, all of these places would need the same edit, and nothing ties them together.

The second weakness is in `Init`. Its own comment says that every call starts a new coroutine, and that several clicks in one frame each queue their own refresh that reads the same stored values. Each of those coroutines sets the toggles and calls `GameSettingHelper.Init`. With two requests in one frame, the second pass repeats the first exactly, because the prefs do not change between them. It still re-applies whatever `GameSettingHelper.Init` applies, which is probably audio and quality state, and that may not be free.

For the duplication, I want a small private nested class, `SettingEntry`. It holds a key, the toggle shown for 0 and the toggle shown for 1. A `List<SettingEntry>` built at the end of `Awake` lists the four settings in their current order: quality, music, sound effect, gesture. `System.Collections.Generic` is already imported, so the list needs no new using line. The refresh then loops over that list and applies the same 0/1 switch to each entry. Reset loops over it as well and writes 0 to each key. The key strings in the list are copied exactly as they stand, so saved data and the keys `GameSettingHelper` presumably reads stay compatible.

The eight click handlers keep their names and bodies. They are almost certainly bound to the buttons by name through `BaseWindow`'s conventions, so renaming or merging them could break the wiring. Each one is already a single write plus `Init`. I could route them through a shared helper, but it would save almost nothing. Adding a setting will still need its two handlers; the goal is that refresh and reset no longer need touching. I considered a dictionary keyed by string, but the order of the four settings is worth keeping: reset should write them in the same order it does today, and a list keeps that obvious.

For the repeated refreshes, I keep one refresh per frame by remembering the frame in which a refresh was last requested. `Init` compares `Time.frameCount` with `mRefreshRequestedFrame`. If they match, a coroutine for this frame is already queued and will read the latest prefs at the end of the frame, so the call returns. Otherwise it records the frame and starts the coroutine. The field starts at -1, so the very first call from `Start` always goes through.

I thought about a plain boolean "pending" flag that the coroutine clears after its wait. The catch is that Unity stops coroutines when the GameObject is deactivated. If the window were hidden while a refresh was pending, the flag would stay true forever and no later click would refresh anything. Clearing it in `OnDisable` would fix that, but `BaseWindow` may well define its own `OnDisable`, and a second private one in the subclass could shadow it. The frame-number check has no such trap: a lost coroutine only affects the frame it belonged to, and the next frame's request starts fresh.

There is one edge case with the frame check. Suppose the coroutine is killed by deactivation, the window is reactivated, and a click arrives, all within the same frame. That click's refresh would be skipped. This is very unlikely for a settings panel, and the next change or reopen refreshes again, so I accept it over the flag's permanent failure mode.

Another question is whether the refresh itself can call `Init` in the same frame number. The refresh runs at end of frame, and `Time.frameCount` only advances at the start of the next frame. If setting `UIToggle.value` fired a click handler, that handler's `Init` would be swallowed. NGUI's click events come from input, though, not from value changes, and the click handlers are probably hooked to click events. Setting `value` in code therefore does not re-enter `Init`. Even if it did, the values written would be the ones just read.

Take a fresh install as the first example. None of the keys exists, so each `GetInt` returns 0. Under the present code, the four blocks turn on `mToggleHightQuality`, `mToggleMusicOn`, `mToggleSoundEffectOn` and `mToggleGestureRight`, and `GameSettingHelper.Init` runs once from `Start`. With the list, each entry's `ToggleForZero` is turned on. Those are the same four toggles, in the same order, followed by one `GameSettingHelper.Init`.

For the second example, the user clicks low quality and then music off, and both events are handled in the same frame. Today the prefs end up with quality 1 and music 1, and two coroutines are queued. At end of frame, each one turns on `mToggleLowQuality` and `mToggleMusicOff`, and `GameSettingHelper.Init` runs twice. With the frame check, the first click's `Init` queues the coroutine and the second returns early. The single pass turns on the same two toggles, and `GameSettingHelper.Init` runs once. This difference is the one a caller could notice: `GameSettingHelper.Init` now runs once per frame in which anything changed, rather than once per change. Reset already produced a single refresh for its four writes and still does.

A stored value other than 0 or 1, say 2 under the quality key, keeps its current treatment: neither toggle of that setting is touched. The comment in the loop states this generally now, instead of once per setting. Changing it would be a separate decision about repairing bad data, and it does not belong here.

Several comments go stale and need rewording. The header comment says `Init` starts `RefreshToggles` on every call; it should say at most once per frame, and mention that refresh and reset walk one list. The comment in `Init` about each click queuing its own refresh becomes false and has to describe the sharing instead. The per-block default comments merge into one comment in the loop. The comment before `GameSettingHelper.Init` should say it runs once per frame in which a refresh was requested. The reset comment stays correct as it is.

Callers see no other difference. `Window<GameSettingWnd>.Open()` and `Close()` are untouched, and the test helper that waits for the window only depends on the window existing. A useful test would open the window, click two toggles in one frame, wait until the following frame, and check two things: both toggles reflect the new prefs, and `GameSettingHelper.Init` ran once for that frame. That second check probably needs some counter or hook in `GameSettingHelper`. Another test should cover reset after changed values, checking that all four keys read back 0 and that the four "zero" toggles are on.

@@ -1,8 +1,10 @@
 /*
  * A settings panel for graphics quality, music, sound effects and gesture hand, each stored in
- * PlayerPrefs as 0 or 1 under its own key. Each click handler writes its key and calls Init. Init
- * starts RefreshToggles, which waits until the end of the frame, turns on the toggle that matches
- * each stored value, and then calls GameSettingHelper.Init. The stored prefs, not the toggles,
+ * PlayerPrefs as 0 or 1 under its own key. The four settings are described once, as a list of key
+ * and toggle pairs, and both the refresh and reset walk that list. Each click handler writes its
+ * key and calls Init. Init starts RefreshToggles at most once per frame; it waits until the end of
+ * the frame, turns on the toggle that matches each stored value, and then calls
+ * GameSettingHelper.Init. The stored prefs, not the toggles,
  * hold the settings, and the toggles are redrawn from them after every change. Reset writes 0 to
  * all four keys, and confirm only closes, because every choice is already saved when it is
  * clicked.
@@ -22,6 +24,27 @@
     private UIToggle mToggleGestureRight;
     private UIToggle mToggleGestureLeft;
 
+    // One stored setting: its PlayerPrefs key and the toggle shown for each of its two values.
+    private class SettingEntry
+    {
+        public readonly string Key;
+        public readonly UIToggle ToggleForZero;
+        public readonly UIToggle ToggleForOne;
+
+        public SettingEntry(string key, UIToggle toggleForZero, UIToggle toggleForOne)
+        {
+            Key = key;
+            ToggleForZero = toggleForZero;
+            ToggleForOne = toggleForOne;
+        }
+    }
+
+    // Walked in this order by the refresh and by reset.
+    private List<SettingEntry> mSettings;
+    // Frame in which the last refresh was requested, so that several requests in one frame share
+    // one refresh.
+    private int mRefreshRequestedFrame = -1;
+
     private void Awake()
     {
         mToggleHightQuality = UnityTools.GetComponent<UIToggle>(transform, "AnchorCenter/Grid/LabelQuality/ToggleHightQuality");
@@ -32,6 +55,12 @@
         mToggleSoundEffectOff = UnityTools.GetComponent<UIToggle>(transform, "AnchorCenter/Grid/LabelSoundEffect/ToggleSoundEffectOff");
         mToggleGestureRight = UnityTools.GetComponent<UIToggle>(transform, "AnchorCenter/Grid/LabelGesture/ToggleGestureRight");
         mToggleGestureLeft = UnityTools.GetComponent<UIToggle>(transform, "AnchorCenter/Grid/LabelGesture/ToggleGestureLeft");
+
+        mSettings = new List<SettingEntry>();
+        mSettings.Add(new SettingEntry("GameSettingQuality", mToggleHightQuality, mToggleLowQuality));
+        mSettings.Add(new SettingEntry("GameSettingMusic", mToggleMusicOn, mToggleMusicOff));
+        mSettings.Add(new SettingEntry("GameSettingSoundEffect", mToggleSoundEffectOn, mToggleSoundEffectOff));
+        mSettings.Add(new SettingEntry("GameSettingGesture", mToggleGestureRight, mToggleGestureLeft));
     }
 
 
@@ -43,8 +72,14 @@
 
     private void Init()
     {
-        // Every call starts a new coroutine. Several clicks in one frame therefore each queue
-        // their own refresh, and all of them read the same stored values.
+        // Requests in the same frame share one refresh: it reads the stored values at the end of
+        // the frame, after every click of that frame has written its key.
+        if (mRefreshRequestedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        mRefreshRequestedFrame = Time.frameCount;
         StartCoroutine(RefreshToggles());
     }
 
@@ -55,69 +90,28 @@
         // has finished, not during it.
         yield return new WaitForEndOfFrame();
 
+        for (int i = 0; i < mSettings.Count; i++)
         {
-            // The default of 0 means high quality whenever the key has never been written. A
-            // stored value other than 0 or 1 leaves both quality toggles as they were.
-            int quality = PlayerPrefs.GetInt("GameSettingQuality", 0);
+            SettingEntry setting = mSettings[i];
 
-            switch (quality)
+            // The default of 0 means the first choice (high quality, music on, sound effects on,
+            // right-hand gesture) whenever the key has never been written. A stored value other
+            // than 0 or 1 leaves both toggles of that setting as they were.
+            int value = PlayerPrefs.GetInt(setting.Key, 0);
+
+            switch (value)
             {
                 case 0:
-                    mToggleHightQuality.value = true;
+                    setting.ToggleForZero.value = true;
                     break;
                 case 1:
-                    mToggleLowQuality.value = true;
+                    setting.ToggleForOne.value = true;
                     break;
             }
         }
 
-        {
-            // Same rule as quality: 0, which is also the default, turns on music-on and 1 turns on
-            // music-off.
-            int music = PlayerPrefs.GetInt("GameSettingMusic", 0);
-
-            switch (music)
-            {
-                case 0:
-                    mToggleMusicOn.value = true;
-                    break;
-                case 1:
-                    mToggleMusicOff.value = true;
-                    break;
-            }
-        }
-
-        {
-            int soundEffect = PlayerPrefs.GetInt("GameSettingSoundEffect", 0);
-
-            switch (soundEffect)
-            {
-                case 0:
-                    mToggleSoundEffectOn.value = true;
-                    break;
-                case 1:
-                    mToggleSoundEffectOff.value = true;
-                    break;
-            }
-        }
-
-        {
-            // A fresh install reads 0 here and gets the right-hand gesture toggle.
-            int gesture = PlayerPrefs.GetInt("GameSettingGesture", 0);
-
-            switch (gesture)
-            {
-                case 0:
-                    mToggleGestureRight.value = true;
-                    break;
-                case 1:
-                    mToggleGestureLeft.value = true;
-                    break;
-            }
-        }
-
-        // Runs after all four prefs have been read back into the toggles, on the first refresh
-        // from Start and after every change.
+        // Runs after every setting has been read back into its toggles, once per frame in which a
+        // refresh was requested: on the first refresh from Start and after every change.
         GameSettingHelper.Init();
     }
 
@@ -183,10 +177,10 @@
     {
         // Restores high quality, music on, sound effects on and right-hand gesture, then refreshes
         // once for all four.
-        PlayerPrefs.SetInt("GameSettingQuality", 0);
-        PlayerPrefs.SetInt("GameSettingMusic", 0);
-        PlayerPrefs.SetInt("GameSettingSoundEffect", 0);
-        PlayerPrefs.SetInt("GameSettingGesture", 0);
+        for (int i = 0; i < mSettings.Count; i++)
+        {
+            PlayerPrefs.SetInt(mSettings[i].Key, 0);
+        }
         Init();
     }
 
